BuildText flattens a node tree into one string, but nothing records which ranked item supplied which characters. A caller that holds a position in that string, such as a caret or a search hit, has no way back to the item behind it. Please add a public FindItemAt(int position) that returns the IRankedItem whose label covers that position in BuildText's result, including labels that come from Children. It should return null when the position lies outside the text. The strings returned by BuildText and GetTextContent, and the text that AppendText adds, must stay as they are.

The text of a tree is assembled by appending strings to a StringBuilder. GetTextContent appends the label of every entry in Children and then the node's own text, unless that text is the placeholder MessageKeys.PrimaryText. AppendText appends the result of GetTextContent at a node whose Content is an IRankedItem, and otherwise calls itself on each entry in Items. Once a label is in the builder, the link between its characters and its item is gone.

That loss is the whole problem. GetTextContent has the item in hand when it calls item.GetLabel(), but it keeps only the string. AppendText then receives one string per node, in which the labels from Children and the node's own label are already merged. A caller with a position in the final text would have to repeat the walk, including the placeholder rule and the rule that a ranked node ends the walk, and keep that copy in step with this class.

The obvious shortcut is to write FindItemAt as a second recursive walk that counts lengths instead of appending. I decide against it, because the two walks would have to agree on order, on the dropped placeholder and on where the walk stops. If one of them changed later, FindItemAt would quietly return the wrong item. I want the text and the lookup to come from the same sequence.

Another option is to record start offsets on the nodes while the text is being built. Content and Children are public fields that anyone can reassign, so stored offsets could go stale without any signal. They would also depend on which node the build started from, since the same node has a different offset under a different root. A lookup that holds no state avoids both problems, at the price of walking the tree on each call.

So I turn the existing logic into two private iterators that yield runs, where a run is a piece of text paired with the ranked item it came from. GetOwnRuns takes over the loop over Children and the placeholder check. GetTreeRuns takes over the ranked-item check and the recursion through Items. GetTextContent and AppendText become short loops that append run.Text, and FindItemAt adds up the lengths of the same runs.

Take a root whose Content is not a ranked item, with two nodes in Items. The first node's Content is a ranked item labelled "Total", and its Children are labelled "A" and "B". The second node's Content has an unset weight, and its only child is labelled "x". Today AppendText on the root adds "AB" and "Total" for the first node and only "x" for the second, so the text is "ABTotalx", and nothing in it tells that index 1 belongs to the item labelled "B".

With the new code the runs are "A", "B", "Total" and "x", and joining them gives the same "ABTotalx". FindItemAt(1) passes "A" with end at 1, then reaches "B" with end at 2, and returns the item labelled "B". Positions 2 to 6 return the item labelled "Total", and position 7 returns the child labelled "x". Position 8 equals the length of the text, so the loop finishes and the result is null. The item with the unset weight is never returned, because its placeholder contributes no characters.

The boundaries need care. The comparison is position < end, and every earlier run has already been ruled out, so each position belongs to exactly one run. A run with an empty label leaves end unchanged and can therefore never match, which is right because it covers no character. A negative position would satisfy position < end at the first run, even an empty one, so FindItemAt returns null for it before the walk starts.

GetTextContent has no ranked-item check of its own, so it can also be called on a node with other content. In that case the run for the node's own text carries a null Item, because Content as IRankedItem yields null. This never reaches FindItemAt, since GetTreeRuns takes own runs only from nodes whose Content is a ranked item. The TextRun constructor stores a null text as an empty string. StringBuilder.Append adds nothing for a null string anyway, so the built text is the same, and reading Length stays safe.

There is one small difference in timing. Today AppendText adds a node's text in one piece, after all of its labels have been fetched. With the iterators each label is appended as soon as it is fetched. If a GetLabel call throws halfway through a node, the caller's builder may already hold that node's earlier labels. The builder can already be left partly filled today when a later node fails, so I accept this. The cost of the nested iterators is that each run passes through one enumerator per tree level, which is probably fine for trees of ordinary depth.

The signatures of GetTextContent, BuildText and AppendText do not change, and neither does the constructor. Elsewhere in the program ContentNode2 is constructed directly and is also the target of an as cast, and neither use is affected by an additional method. The header comment does have to change, because it says the recursion runs through AppendText, and it should mention the new lookup as well.

A test should build a tree like the one above and pin the exact BuildText string first. It should then check FindItemAt at the first and last character of every label, at -1 and at the text length. Two more cases are worth having: a child with an empty label between two others, and a ranked node that has entries in Items, whose labels must appear neither in the text nor in the lookup. A general check that every position below the text length gives a non-null item would tie the two results together.

@@ -1,7 +1,8 @@
 /*
  * Turns a wrapped content object into text for a node tree; the size, depth and style overrides
  * return zero or null, and both setters ignore their argument. BuildText walks Items recursively
- * through AppendText and collects text only at nodes whose content is a ranked item.
+ * through GetTreeRuns and collects text only at nodes whose content is a ranked item. FindItemAt
+ * uses the same walk to tell which ranked item a character of that text came from.
  */
 using System.Text;
 
@@ -9,6 +10,19 @@
 {
     public object Content;
     public System.Collections.Generic.IList<IRankedItem> Children;
+
+    // A piece of text and the ranked item it came from; Item is null for any other content.
+    private struct TextRun
+    {
+        public readonly IRankedItem Item;
+        public readonly string Text;
+        public TextRun(IRankedItem item, string text)
+        {
+            Item = item;
+            Text = text ?? string.Empty;
+        }
+    }
+
     public ContentNode2(object content)
     {
         Content = content;
@@ -68,21 +82,30 @@
     public string GetTextContent()
     {
         var stringBuilder = new StringBuilder();
+        foreach (var run in GetOwnRuns())
+        {
+            stringBuilder.Append(run.Text);
+        }
+        return stringBuilder.ToString();
+    }
+
+    // The labels of Children come first, then the text of this node itself.
+    private System.Collections.Generic.IEnumerable<TextRun> GetOwnRuns()
+    {
         if (Children != null)
         {
             for (int i = 0; i < Children.Count; i++)
             {
                 var item = Children[i];
-                stringBuilder.Append(item.GetLabel());
+                yield return new TextRun(item, item.GetLabel());
             }
         }
         var text = ToString();
         // The placeholder is dropped, so an unset-weight node yields only its Children's labels.
         if (text != MessageKeys.PrimaryText)
         {
-            stringBuilder.Append(text);
+            yield return new TextRun(Content as IRankedItem, text);
         }
-        return stringBuilder.ToString();
     }
 
     public string BuildText()
@@ -92,17 +115,53 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the ranked item whose label covers the given zero-based position in the result of
+    /// BuildText, or null when the position lies outside that text.
+    /// </summary>
+    public IRankedItem FindItemAt(int position)
+    {
+        if (position < 0)
+        {
+            return null;
+        }
+        var end = 0;
+        foreach (var run in GetTreeRuns())
+        {
+            end += run.Text.Length;
+            if (position < end)
+            {
+                return run.Item;
+            }
+        }
+        return null;
+    }
+
     public void AppendText(StringBuilder stringBuilder)
+    {
+        foreach (var run in GetTreeRuns())
+        {
+            stringBuilder.Append(run.Text);
+        }
+    }
+
+    private System.Collections.Generic.IEnumerable<TextRun> GetTreeRuns()
     {
         // A ranked-item node ends the walk without visiting its Items.
         if (Content is IRankedItem)
         {
-            stringBuilder.Append(GetTextContent());
-            return;
+            foreach (var run in GetOwnRuns())
+            {
+                yield return run;
+            }
+            yield break;
         }
         for (var i = 0; Items != null && i < Items.Count; i++)
         {
-            ((ContentNode2)(object)Items[i]).AppendText(stringBuilder);
+            foreach (var run in ((ContentNode2)(object)Items[i]).GetTreeRuns())
+            {
+                yield return run;
+            }
         }
     }
 }
